When no Unity player window turns up, BringToFront raises the first visible window of the process. Windows lists top-level windows from front to back, so that is often a dialog, floating palette or tooltip lying over the real main window, and the user ends up with a helper window in focus.

The fallback should choose the process's main window ahead of such helpers. If a modal dialog is blocking that main window, the dialog should still be the one raised. A visible Unity window keeps priority, and a process showing only helper windows should still get its first visible one.

The choice of window comes down to one expression today: foundUnity if it is set, otherwise foundAny. The enumeration callback fills foundAny with the first visible window it meets that is not Unity's, and never looks at it again. The comment there calls it a fallback for the case where no UnityWndClass window turns up, and as a last resort that is reasonable. The trouble is that it is also the only fallback, and nothing about the window is checked to see whether it could be the application's main one.

The order in which EnumWindows reports windows makes this worse than a coin toss. It goes through the top-level windows in stacking order, front first. A window that has an owner is kept above that owner, so a dialog or palette is reported before the window it belongs to. Tooltips and other floating helpers also tend to sit near the top. Taking the first hit therefore leans towards the helper whenever one exists.

Take a process with no Unity window that shows a palette with handle 0x20A, owned by a main window with handle 0x104. The callback sees 0x20A first, stores it in foundAny, and ignores 0x104 because foundAny is no longer zero. The target becomes 0x20A. With the new rules 0x20A still lands in foundAny, but it has an owner and so is passed over for foundMain; 0x104 has none and carries no helper style, so foundMain becomes 0x104 and that is the window chosen.

What I want is a middle tier between Unity's window and whatever is visible first. For the test I lean on the signs the taskbar uses to decide which windows deserve a button: no owner, and neither the tool window nor the no-activate extended style, unless the window explicitly asks for a button with the app window style. An extended style of 0x00000080 is a plain tool window and fails. One of 0x00040080 has the app window bit as well and passes. A style of zero passes as long as the window has no owner. I keep the owner test strict even for a window with the app window bit, since a dialog with its own taskbar button is still a dialog.

There are simpler rules that I decide against. Keeping the last visible window instead of the first would handle the palette above, but it would pick the rearmost helper as readily as the main window. Climbing from the first hit to its root owner would deal with owned windows but do nothing for a tooltip that has no owner. Matching class names, the way Unity's window is recognised, only works for names known in advance, and the fallback exists precisely for the case where the known name is absent.

Modal dialogs need care, because there the present behaviour is right by accident. While such a dialog is open its owner is disabled, and the dialog, being on top, is what foundAny holds. Switching blindly to the owner would hand the foreground to a window that takes no input. So when the main window found is disabled, I ask Windows for its last active popup and choose that, provided it is visible. If 0x104 is disabled by a dialog 0x30C, the target is 0x30C before and after.

The visibility condition on the popup matters for a minimized main window. Windows hides owned windows along with a minimized owner, so the popup may exist without being on screen, and raising it would achieve nothing. In that case the main window itself stays the target, and the SW_RESTORE constant suggests that a minimized target is restored before it is raised. GetLastActivePopup returns the window it was given when there is no popup, which leads to the same answer.

Two things should hold as they do now. Unity's window wins outright, and I do not extend the modal handling to it, since the weakness is in the fallback only. And when nothing qualifies as a main window, foundAny is still used, so a process showing only a tool window still has that raised rather than being told that no visible window was found. A main window that hangs off a hidden owner fails the strict owner test too and lands in this last tier, which is no worse than today.

The new field has to be cleared next to the other two before each enumeration. Without that, a handle from an earlier call could outlive its window and be preferred over a perfectly good one. The extra calls all come from user32, which the class already imports from. GetWindowLongW is safe for the extended style in 32-bit and 64-bit processes alike, since that value is 32 bits wide in both; only pointer-sized entries need the other variant.

For callers the surface is unchanged. OSFileOpenReceiver.cs calls BringToFront when the source is another instance and copies lastResult separately; the method keeps its signature, and I add no new result text. What differs is which window comes forward when there is no Unity window. The class summary promises a fall back to any other visible window, so it has to describe the new order.

A test should pin the order of preference with real top-level windows: an owned palette above its owner yields the owner, an unowned tool window in front of a plain window yields the plain one, a disabled owner with a visible dialog yields the dialog, and a lone tool window is still chosen. A second call after the first main window has been closed should not return the old handle. A case with a UnityWndClass window alongside all of these should show that it still wins.

@@ -6,12 +6,19 @@
 /// <summary>
 /// Brings an application's own window to the front.
 ///
-/// Prefers Unity's player window; falls back to any other visible window of this process. When Windows
-/// refuses the foreground change, the refusal is recorded in lastResult.
+/// Prefers Unity's player window, then a window that looks like this process's main one (or the modal
+/// dialog blocking it), and only then any other visible window of this process. When Windows refuses
+/// the foreground change, the refusal is recorded in lastResult.
 /// </summary>
 public static class WindowsForegroundWindow
 {
     const int SW_RESTORE = 9;
+
+    const uint GW_OWNER        = 4;
+    const int GWL_EXSTYLE      = -20;
+    const int WS_EX_TOOLWINDOW = 0x00000080;
+    const int WS_EX_APPWINDOW  = 0x00040000;
+    const int WS_EX_NOACTIVATE = 0x08000000;
 
     /// <summary>Finds this process's main window and brings it forward.
     /// 
@@ -23,6 +30,7 @@
         {
             searchPid  = (uint)GetCurrentProcessId();
             foundUnity = IntPtr.Zero;
+            foundMain  = IntPtr.Zero;
             foundAny   = IntPtr.Zero;
 
             // The delegate is kept in a static field so the GC cannot collect it while native code
@@ -30,7 +38,7 @@
             if (callback == null) { callback = OnWindow; }
             EnumWindows(callback, IntPtr.Zero);
 
-            var target = foundUnity != IntPtr.Zero ? foundUnity : foundAny;
+            var target = PickTarget();
             if (target == IntPtr.Zero)
             {
                 lastResult = "no visible window found";
@@ -58,6 +66,7 @@
 
     static uint searchPid;
     static IntPtr foundUnity;
+    static IntPtr foundMain;
     static IntPtr foundAny;
     static EnumWindowsProc callback;
 
@@ -84,10 +93,41 @@
             return false;                                   // this is the one - stop enumerating
         }
 
-        // The first visible window is kept only as a fallback, in case no UnityWndClass window
-        // turns up.
+        // Fallbacks, in case no UnityWndClass window turns up. Windows are enumerated front to
+        // back, so a dialog or palette is met before the window that owns it. The first window that
+        // can pass for the main one is therefore kept apart from the first visible one, which is
+        // only the last resort.
+        if (foundMain == IntPtr.Zero && IsMainCandidate(hWnd)) { foundMain = hWnd; }
         if (foundAny == IntPtr.Zero) { foundAny = hWnd; }   // keep looking for Unity's own
         return true;
+    }
+
+    // Goes by the same signs as the taskbar: a main window has no owner, and is not a tool window or
+    // one that refuses activation unless it explicitly asks for a taskbar button.
+    static bool IsMainCandidate(IntPtr hWnd)
+    {
+        if (GetWindow(hWnd, GW_OWNER) != IntPtr.Zero) return false;
+
+        int exStyle = GetWindowLongW(hWnd, GWL_EXSTYLE);
+        if ((exStyle & WS_EX_APPWINDOW) != 0) return true;
+        return (exStyle & (WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE)) == 0;
+    }
+
+    // Chooses among the windows the enumeration found. Zero when there was none.
+    static IntPtr PickTarget()
+    {
+        if (foundUnity != IntPtr.Zero) return foundUnity;
+        if (foundMain == IntPtr.Zero) return foundAny;
+
+        // A modal dialog disables its owner, which then takes no input, so the dialog is the one to
+        // raise. The dialog is hidden while its owner is minimized; in that case the owner itself
+        // has to come back first.
+        if (!IsWindowEnabled(foundMain))
+        {
+            var popup = GetLastActivePopup(foundMain);
+            if (popup != IntPtr.Zero && IsWindowVisible(popup)) return popup;
+        }
+        return foundMain;
     }
 
     [DllImport("user32.dll")] static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
@@ -97,6 +137,10 @@
     [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int command);
     [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
+    [DllImport("user32.dll")] static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+    [DllImport("user32.dll")] static extern int GetWindowLongW(IntPtr hWnd, int index);
+    [DllImport("user32.dll")] static extern bool IsWindowEnabled(IntPtr hWnd);
+    [DllImport("user32.dll")] static extern IntPtr GetLastActivePopup(IntPtr hWnd);
     [DllImport("kernel32.dll")] static extern uint GetCurrentProcessId();
 
     // Why the last call returned what it did, for the diagnostics panel.
